The session counts as idle only after a fixed minute without user input, and a client application cannot choose another period. Some clients probably want to react sooner, others to wait longer before starting background work. Let the application set the idle period at run time, keep one minute when nothing is set, and refuse periods that could never work.

The decision between idle and active is a single comparison: elapsedMillisecondsSinceLastUserInput against the literal 1000 * 60. Above that the event is set, otherwise it is reset. Since the number sits inside the condition, a program that wants a different period has no way to ask for one short of rebuilding the class. The period is a matter of policy for the application, while measuring the elapsed time and signalling the event is the work of this class, so the number should be something the application can supply.

I make it a property on the instance, IdleThreshold, backed by a field that starts at 1000 * 60. A parameter on the update method would also work, but then every call site has to carry the same value, and two calls in one process could disagree. The class already hands out one shared _instance, so a setting that lives there is given once and holds for every later update. The property is a TimeSpan so that callers cannot confuse seconds with milliseconds, while the field stays a uint because the elapsed value it meets is a UInt32. I mark the field volatile, as _instance is, since the setting may be written on one thread and read on another.

Some values must be refused. A negative period has no meaning, and anything under one millisecond would be cut to zero, which reports idle as soon as a single tick has passed. At the other end, the elapsed count is 32 bits wide and the comparison is strict, so a threshold of UInt32.MaxValue can never be exceeded and the event would never be set. The setter therefore throws ArgumentOutOfRangeException below one millisecond and from UInt32.MaxValue milliseconds upward. Fractions of a millisecond above the lower limit are simply dropped.

Take a user who last touched the keyboard 45 seconds ago. Today 45000 is compared with 60000 and the event is reset, whatever the application wants. With IdleThreshold set to 30 seconds, 45000 is compared with 30000 and the event is set. If nobody assigns the property, 60000 elapsed still resets and 60001 still sets, exactly as now. A new value is only consulted at the next update; assigning it does not touch the event by itself. The event is probably shared between processes, so two of them updating it with different periods would overwrite each other's result, and I say so in the comment on the property.

A test should pin down that the property reads one minute by default, that 30 seconds reads back unchanged, and that zero, a negative span and UInt32.MaxValue milliseconds all throw and leave the earlier value in place. The set or reset outcome depends on real input time, so it is harder to test, but a very long threshold on a machine in recent use should leave the event reset.

@@ -32,6 +32,39 @@
         /// Singleton static instance
         protected static volatile SessionIdleHelper _instance = null;
 
+        /// Time without user input, in milliseconds, after which the session counts as idle
+        protected volatile uint _idleThresholdMilliseconds = 1000 * 60;
+
+        #endregion
+
+        #region Class Properties
+
+        /// Time without user input after which the session counts as idle. One minute by default.
+        /// A new value takes effect with the next UpdateSessionIdleEvent call.
+        /// The event is shared by name between processes, so all processes that update it should
+        /// use the same threshold.
+        public TimeSpan IdleThreshold
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_idleThresholdMilliseconds);
+            }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+
+                // The elapsed time is a 32-bit millisecond count, so it can never exceed
+                // UInt32.MaxValue and such a threshold would never be reached.
+                if (milliseconds < 1 || milliseconds >= UInt32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The idle threshold must be at least 1 ms and less than UInt32.MaxValue ms.");
+                }
+
+                _idleThresholdMilliseconds = (uint)milliseconds;
+            }
+        }
+
         #endregion
 
         #region DLL Interop
@@ -148,8 +181,8 @@
                     elapsedMillisecondsSinceLastUserInput = elapsedMillisecondsSinceLastUserInput + systemUpTime;
                 }
 
-                // Check and set/reset the session idle event
-                if (elapsedMillisecondsSinceLastUserInput > (1000 * 60))
+                // Check against the configured threshold and set/reset the session idle event
+                if (elapsedMillisecondsSinceLastUserInput > _idleThresholdMilliseconds)
                 {
                     // The event is manual-reset, so it stays signalled for every waiter until a
                     // later call sees fresh input and resets it.
